Opening the settings of a select-webcam action whose saved camera is unplugged shows the first connected camera as if it had been chosen. Pressing OK then overwrites the saved camera without warning, so merely looking at the settings breaks the action. A saved camera that is not connected should still appear in the device list, clearly marked as not connected, and be selected. OK should keep it unless the user picks something else. This must also work with only one camera, or none, attached. Connected cameras and actions without a saved name should behave as before.

The problem sits in the WebCamUniqueName setter. It only compares the incoming name with devices from index 1 upwards, and only when the combo holds more than one item. When nothing matches, it does nothing at all. The filling code has already put the selection on index 0, so "no match" and "the first device matched" end in exactly the same state, and the getter cannot tell them apart.

The getter then turns that selection into a real device name. SelectWebCamAction sets LoadScheme and WebCamUniqueName before the dialog is used, and in by-name mode writes dialog.WebCamUniqueName back into the action's properties. So a camera that is merely unplugged while somebody looks at the settings is replaced by whichever camera happens to be first, with nothing on screen to hint at it.

Take two connected cameras with unique names A and B, and a saved name C. Under the present lines the loop runs once, for index 1, compares C with B, finds no match and leaves index 0 selected. The getter returns A. With the new lines both devices are compared, neither matches, and an extra entry is appended at index 2 and selected. The getter sees that 2 is not below the connected count of 2 and returns C.

With no cameras attached and C saved, the combo is empty today: the setter skips its loop, the getter returns an empty string, and the OK handler refuses to close in by-name mode because no text is shown. The user can only cancel or give up the saved camera. In the new version the extra entry lands at index 0, the connected count is 0, and the getter again returns C. The entry has text, so the OK check passes without any change to its condition.

I considered simply clearing the selection when nothing matches. That stops the silent replacement, but the OK handler would then block by-name mode until another camera is picked, so somebody who only wants to look and confirm still cannot keep the saved camera. It also hides which camera was configured. Showing the saved name as an entry of its own solves both, and it lets the user move to another camera and back again before confirming.

Position matters for that entry. The combo index doubles as the device index in both the getter and the setter, so anything inserted at the front would shift every lookup. Appending after the connected devices keeps the existing mapping intact, and a single stored count is enough to separate real devices from the saved one. I take that count where the list is filled, because from then on the number of combo items is no longer the number of devices.

The comparison loop now has to start at index 0. Leaving it at 1 was harmless while device 0 was the fallback, but with the new behaviour a saved name belonging to device 0 would be treated as missing and listed a second time. The guard on more than one item has to go for the same reason, since a single connected camera must be recognised as the saved one. I keep the rule that the last match wins if several devices report the same unique name; there is no reason to alter which one gets picked.

An empty name needs care. The caller passes an empty string when the action has no saved camera, and that must not create a blank "not connected" entry. So the entry is added only for a non-empty name, and otherwise the default selection stands as it does now. I also compare through the static String.Equals, because the loop now runs with a single device too and a null name would otherwise start failing there. As a side effect, null no longer throws with several devices either.

With no cameras the filling code disables the by-name choice. Once there is a saved camera to show, that choice has something to offer again, so adding the entry re-enables the radio button. Without that, a user who switches to as-listed would have no way back to the saved camera. The setter does not touch which mode is checked; that belongs to LoadScheme, which the caller assigns first, and it should stay independent of the name.

The property can in principle be assigned more than once, so the setter first drops an entry left by an earlier value. Removing it returns the selection to the first connected device, or disables by-name again when there is none. Otherwise stale entries would pile up, and the assumption of at most one item past the connected devices would no longer hold.

For the label I only have the unique name, since the friendly name is read from a connected device and is probably not stored with the action. A unique name may not be pretty, but it identifies the camera, and the suffix says why it looks different from the others. The text is a single English constant; whether the plugin's dialogs are translated still has to be checked, and if they are, that constant is the one thing to move into resources. The stored value is always the plain name, never the label with its suffix.

Tests should pin down the round trip: set a name, read it back. That covers a match at index 0, a match at a later index, a missing name with two, one and zero devices, and an empty name, which must add no entry and still give the first device when one exists. One more case should assign a missing name and then a connected one, and check that the extra entry is gone. Selecting a connected camera while the saved entry is present must return that camera's own name.

@@ -2,8 +2,10 @@
  * Settings dialog for the select-webcam action, letting the user either take the camera from the
  * pressed list button or name one camera. The constructor fills the combo with device friendly
  * names in device-index order, so a combo index also serves as the device index when unique names
- * are read back or matched. The caller sets LoadScheme and WebCamUniqueName before showing the
- * dialog and reads them after OK. With no cameras, only the as-listed choice stays enabled.
+ * are read back or matched. A saved camera that is not connected gets one extra entry after the
+ * devices, so that OK keeps it. The caller sets LoadScheme and WebCamUniqueName before showing the
+ * dialog and reads them after OK. With no cameras and no saved camera, only the as-listed choice
+ * stays enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
         /// Plugin whose DisplayDocument gives access to the webcam tool for device names.
         /// </summary>
         WebCamPlugin _webCamPlugin;
+
+        /// <summary>
+        /// Text of the combo entry for a saved camera that is not connected.
+        /// </summary>
+        const string MissingDeviceFormat = "{0} (not connected)";
+
+        /// <summary>
+        /// Number of combo entries that stand for connected devices. An entry at this index is
+        /// the saved camera that is not connected.
+        /// </summary>
+        int _connectedDeviceCount;
+
+        /// <summary>
+        /// Unique name of the saved camera that is not connected; null when there is no such entry.
+        /// </summary>
+        string _missingUniqueName;
 
 
         public SelectWebCamActionDialog(WebCamPlugin plugin)
@@ -59,27 +77,34 @@
 
         public string WebCamUniqueName
         {
-            // Turns the selected combo index into the device unique name; returns empty when
-            // nothing is selected.
+            // Turns the selected combo index into the device unique name; the entry after the
+            // connected devices gives back the saved name. Returns empty when nothing is selected.
             get
             {
-                if (comboDevices.SelectedItem != null)
-                    return _webCamPlugin.DisplayDocument.Application.Tools.WebCam.GetDeviceUniqueName(comboDevices.SelectedIndex);
-                return String.Empty;
+                if (comboDevices.SelectedItem == null)
+                    return String.Empty;
+                if (comboDevices.SelectedIndex >= _connectedDeviceCount)
+                    return _missingUniqueName;
+                return _webCamPlugin.DisplayDocument.Application.Tools.WebCam.GetDeviceUniqueName(comboDevices.SelectedIndex);
             }
             set
             {
-                // Matching starts at index 1, so device 0 stays selected only through the default
-                // chosen when the list was filled. If no device matches, the selection is
-                // unchanged; if several match, the last one wins.
-                if (comboDevices.Items.Count > 1)
+                RemoveMissingDevice();
+
+                // If several devices match, the last one wins.
+                bool found = false;
+                for (int i = 0; i < _connectedDeviceCount; i++)
                 {
-                    for (int i = 1; i < comboDevices.Items.Count; i++)
+                    if (String.Equals(value, _webCamPlugin.DisplayDocument.Application.Tools.WebCam.GetDeviceUniqueName(i)))
                     {
-                        if (value.Equals(_webCamPlugin.DisplayDocument.Application.Tools.WebCam.GetDeviceUniqueName(i)))
-                            comboDevices.SelectedIndex = i;
+                        comboDevices.SelectedIndex = i;
+                        found = true;
                     }
                 }
+
+                // An empty name means that no camera was saved, so the default selection stays.
+                if (!found && !String.IsNullOrEmpty(value))
+                    AddMissingDevice(value);
             }
         }
 
@@ -87,6 +112,7 @@
         {
             VSCommunicatorLib.WebCam webCam = _webCamPlugin.DisplayDocument.Application.Tools.WebCam;
             int webCamCount = webCam.Count;
+            _connectedDeviceCount = webCamCount;
             
             for (int i = 0; i < webCamCount; i++)
             {
@@ -94,7 +120,7 @@
             }
             
             // With no cameras there is nothing to pick by name, so by-name is disabled and
-            // as-listed is forced.
+            // as-listed is forced. AddMissingDevice enables by-name again for a saved camera.
             if (comboDevices.Items.Count > 0)
             {
                 comboDevices.SelectedIndex = 0;
@@ -108,10 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends and selects an entry for a saved camera that is not connected.
+        /// </summary>
+        private void AddMissingDevice(string uniqueName)
+        {
+            _missingUniqueName = uniqueName;
+            // The entry goes last, so the indexes of the connected devices do not shift.
+            comboDevices.SelectedIndex = comboDevices.Items.Add(String.Format(MissingDeviceFormat, uniqueName));
+            radioByName.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the entry made by AddMissingDevice, if any, and goes back to the first device.
+        /// </summary>
+        private void RemoveMissingDevice()
+        {
+            if (_missingUniqueName == null)
+                return;
+
+            comboDevices.Items.RemoveAt(_connectedDeviceCount);
+            _missingUniqueName = null;
+
+            if (_connectedDeviceCount > 0)
+                comboDevices.SelectedIndex = 0;
+            else
+                radioByName.Enabled = false;
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult back to None keeps the dialog open when by-name is chosen but
-            // no device is shown.
+            // no device is shown. A saved camera that is not connected counts as shown.
             if (radioByName.Checked && String.IsNullOrEmpty(comboDevices.Text))
                 this.DialogResult = DialogResult.None;
         }
